A notification prompt that is already on screen cannot be switched cleanly to different content. Changing its type tells bound views nothing, so anything bound to the type keeps the old value. Changing title and message one after the other lets a view refresh while the new title still sits beside the old message. A type change should notify like the other properties do, and callers should be able to group several changes so that views hear about them only once all the new values are in place. Ungrouped title, message and flag changes must behave as they do today.

This class exists so that bound views can follow a notification's type, title, message and flag. Three of the four do that: each setter compares the incoming value with the field, stores it if it differs, and calls OnPropertyChanged with the property's name. The Type setter only stores the value, and the comment above it says outright that a binding to Type goes stale after construction. That is the first gap, and it is a plain omission in one setter.

The second gap is about ordering. Title, message and type describe one notification, so they normally change together, yet every setter that notifies announces itself the moment its own field is written. A handler that reacts to the title event and reads the message in the same pass gets the previous message. Nothing in the setters lets a caller say that more assignments are about to follow, so no order of assignment avoids the mixed state.

Take a prompt holding type "Buy", title "Buy order" and message "100 lots", which should become "Sell", "Sell order" and "50 lots". Today the type assignment is silent. The title assignment raises Title while Msg still returns "100 lots", so a handler reading both sees "Sell order" with "100 lots". Only the third assignment raises Msg and puts that right. A view bound to Type never hears anything and goes on showing whatever it derived from "Buy".

With grouping, the same three assignments run inside a using block around DeferNotifications. Each setter stores its value at once and its name is remembered. When the block ends, Type, Title and Msg are raised in the order they were first changed, and the very first handler call already reads "Sell", "Sell order" and "50 lots". The number of events is not the point here; what matters is that none of them fires while the object is half updated.

I considered a single method taking a new type, title and message. It would cover the commonest case, but it leaves out ShowNotTip and forces a caller who changes only two values to pass the third back in. A scope works with the ordinary setters and any combination of them. Returning an IDisposable also suits C# better than a pair of begin and end calls, because using closes the scope even when an assignment or some code between them throws.

Another option is to raise one event with no property name when the group ends, which WPF reads as everything having changed. I prefer the individual names. A handler that filters on "Title" or "Msg" would ignore an event without a name, so grouping would quietly break it. Replaying names also means a property nobody touched is not announced, which matches what the setters promise when they are used one at a time.

The decision to hold an event back belongs in one place, so the four setters go through a shared SetValue that compares, stores, and then either notifies or queues. I put the queue there and not inside OnPropertyChanged because that method is the override point. If a subclass reacts in its override, it should also run only when the values fit together. Queuing inside the base method would still let the override run in the middle of a group. For a subclass that calls OnPropertyChanged directly for a property of its own, nothing is held back.

The comparison has to keep its current meaning. The default equality comparer for string compares by value, as the present inequality does, and it accepts null on either side; for bool it is the same test as before. Outside a group the depth is zero, so Title, Msg and ShowNotTip raise one event for a different value and none for an equal one, at the same moment as now. Type joins them: assigning "Sell" over "Buy" raises Type once, and assigning "Sell" again raises nothing.

Repeated changes within a group need a rule. If ShowNotTip goes from false to true, back to false and to true again, today's setter raises three events; in a group the name is queued once and raised once. If it ends where it started, one event still fires, because I record that a change happened and do not compare against a snapshot. The view merely reads the same value again, which is harmless, and keeping original values for every property would add machinery for little benefit.

Groups can nest, for instance when a helper opens its own scope inside a caller's. A depth counter handles that: only the outermost end releases the names. The scope object forgets its owner on the first Dispose, so a second call cannot lower the counter twice and release an outer group early. The names are copied and the queue cleared before anything is raised, so a handler may assign properties or open another group without disturbing the loop that is running.

Some limits remain. A scope that is never disposed keeps its prompt quiet, which is why the comment tells callers to use a using block. If a handler throws during the release, the names after it are not raised, though all the values are stored by then. Existing use should not be affected: PromptMessage builds its "Buy" and "Sell" prompts through the constructor, and the view model reads Msg and Title from them, neither of which depends on when events arrive. A listener that handles every event without looking at the name will now also hear about Type.

Tests should pin down that Type raises exactly one event for a new value and none for an equal one. For a group, they should check that nothing fires before the scope ends, that the names arrive once each in first-change order, and that a handler on the first event already reads every new value. Nested scopes, a scope disposed twice, and a group that changes nothing deserve a case each, as does an ungrouped Title assignment, which must still notify immediately. The opening comment of the file also has to change, since it says Type is stored without notification.

@@ -1,9 +1,10 @@
 /*
  * Holds one notification's type, title, message text and a flag, and raises PropertyChanged when
- * the title, message or flag changes to a different value so bound views can refresh. Type is
- * stored without any notification.
+ * any of them changes to a different value so bound views can refresh. Several changes can be
+ * grouped, so that the events are raised only after all of the new values are in place.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Prironor.CustomControls.Dialog
@@ -38,6 +39,67 @@
         }
         #endregion
 
+        #region Deferred notifications
+        // Names of the properties changed in the open group, in the order of their first change.
+        private readonly List<string> _pendingNames = new List<string>();
+        private int _deferDepth;
+
+        /// <summary>
+        /// Holds back the events of the property setters until the returned object is disposed;
+        /// call it in a using block. Groups may be nested, the outermost one raises the events.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            _deferDepth++;
+            return new Deferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            _deferDepth--;
+            if (_deferDepth > 0)
+                return;
+            // Copied first, because a handler may change properties or open another group.
+            string[] names = _pendingNames.ToArray();
+            _pendingNames.Clear();
+            foreach (string name in names)
+                OnPropertyChanged(name);
+        }
+
+        // Strings are compared by value, so assigning an equal string raises no event. The queue
+        // sits here so that overrides of OnPropertyChanged also run only after the group ends.
+        private void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            if (_deferDepth == 0)
+                OnPropertyChanged(propertyName);
+            else if (!_pendingNames.Contains(propertyName))
+                _pendingNames.Add(propertyName);
+        }
+
+        private sealed class Deferral : IDisposable
+        {
+            private NotificationPrompt _owner;
+
+            public Deferral(NotificationPrompt owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end an outer group.
+                if (_owner == null)
+                    return;
+                NotificationPrompt owner = _owner;
+                _owner = null;
+                owner.EndDeferral();
+            }
+        }
+        #endregion
+
         private string _type;
         /// <summary>
         /// 提示邮件类型
@@ -47,11 +109,9 @@
             get{
                 return _type;
             }
-            // No PropertyChanged is raised here, so anything bound to Type keeps its old value if
-            // Type changes after construction.
             set
             {
-                _type = value;
+                SetValue(ref _type, value, "Type");
             }
         }
 
@@ -64,12 +124,7 @@
             }
             set
             {
-                // String inequality is by value, so assigning an equal string raises no event.
-                if (_title!=value)
-                {
-                    _title = value;
-                    OnPropertyChanged("Title");
-                }
+                SetValue(ref _title, value, "Title");
             }
         }
 
@@ -82,11 +137,7 @@
             }
             set
             {
-                if (_msg != value)
-                {
-                    _msg = value;
-                    OnPropertyChanged("Msg");
-                }
+                SetValue(ref _msg, value, "Msg");
             }
         }
 
@@ -101,11 +152,7 @@
             }
             set{
                 // Only a real flip between true and false raises ShowNotTip's notification.
-                if (_showNotTip!=value)
-                {
-                    _showNotTip = value;
-                    OnPropertyChanged("ShowNotTip");
-                }
+                SetValue(ref _showNotTip, value, "ShowNotTip");
             }
         }
     }
